The enabled and disabled look of the image button breaks down in a few ways. Re-enabling a button puts the first label's font on every label, so a button whose title and caption use different fonts comes back with the wrong caption font. A button whose collider is disabled in the scene gets the faded look, but its linked object stays active until someone toggles the state in code. Just reading the enabled state restyles the button. Each label should get its own font back, the linked object should follow the collider from the start, and labels added later should be restylable.

Today the button has two sources of enabled and disabled styling, and they do not quite agree. The isEnabled setter, on a real change, flips the collider, sets the widget alpha to 1 or disabledAlpha, swaps every label in Labels between font and disabledFont, toggles itemsToDeactivateWhenDisabled and refreshes the sprite. The getter repeats the alpha and font half of that every time it is read, and UpdateImage and OnHover both read it. The comment above the getter admits this side effect openly. So the restyling logic exists twice, and reading a property changes the scene.

The font handling has a real flaw. Awake stores Labels[0].bitmapFont in font, and both the getter and the setter put that one font on every label when the button is enabled. Take a button with two child labels: a title using a font "Bold" and a caption using "Small", with disabledFont set to "Grey". Awake stores font = "Bold". Disabling turns both labels "Grey". Enabling turns both labels "Bold", and the caption's own font is lost for good, because nothing remembers it. Each label needs its own enabled font, remembered per label and not per button.

The linked object has a gap too. It is only touched inside the setter, and the setter does nothing unless the value actually changes. If a designer disables the collider in the scene, OnEnable calls UpdateImage. When there is a target sprite, the getter fades the widget and greys the labels, but itemsToDeactivateWhenDisabled stays active. Writing isEnabled = false afterwards changes nothing either, because collider.enabled already equals false. The button looks disabled while its linked object says otherwise. The only way to fix it today is to enable the button and then disable it again.

My plan is to pull the look into one place. A private ApplyEnabledStyle(bool) sets the alpha and puts on each label either its remembered font or disabledFont. A small SetLinkedObjectActive(bool) handles the linked object. A RefreshEnabledStyle() reads the collider state, applies the look and returns the state. The getter becomes a plain report of collider != null && collider.enabled. UpdateImage and OnHover call RefreshEnabledStyle() where they used to read isEnabled, so they still restyle in the same cases and in the same order. OnHover still evaluates the state before it checks target, as it does now. The setter keeps its early return and its only-on-real-change rule, and it calls the style method and the linked-object helper instead of repeating the code inline.

I thought about keeping the getter as the single place for styling and just fixing the fonts inside it. The problem is that external code reading isEnabled, such as a test asserting the state, would keep quietly rewriting alpha and fonts. Making the getter pure and naming the refresh explicitly keeps the current restyle points, which are the image refresh, hover and enabling, without hiding work inside a property. A pure getter is also what any other caller of isEnabled most likely expects.

I also thought about letting RefreshEnabledStyle toggle the linked object, so that every hover and release resynchronises it. That would be a behaviour change: a linked object that game code deactivated on its own would spring back to life when the pointer passes over the button. So the linked object follows the state only at two points. One is the setter, as now. The other is OnEnable, which fixes the scene-disabled case. SetLinkedObjectActive skips SetActive when activeSelf already matches, so the setter's call has the same effect as the old unconditional SetActive(value).

Per-label fonts live in a private labelFonts array that runs parallel to Labels. Awake no longer collects labels inline. It calls a private CaptureLabels, which fills Labels with GetComponentsInChildren<UILabel>() as before and records each label's bitmapFont. Labels keeps its public getter and protected setter. The public font field is still assigned the first label's remembered font, so anything that reads font sees the same value as before. The swapping no longer depends on font, though. It now requires disabledFont and a remembered font for that particular label. A label that had no bitmap font of its own is left alone. Before, such a first label turned off swapping for all labels, because font was null.

Labels created after Awake are the other gap the task names. A public CollectLabels() gathers the children again and then restyles them to the current state. The awkward case is calling it while the button is disabled, because the existing labels then show disabledFont, and recording that as their enabled font would be wrong. CaptureLabels handles this. When a label's current font equals disabledFont, it looks the same label up with System.Array.IndexOf in the previous Labels array and keeps the font remembered for it earlier. A brand-new label that already shows disabledFont has no earlier entry, so it keeps that font, which is the best that can be known. Awake calls only CaptureLabels and not the restyle. That way Awake does not touch alpha or fonts, just as now, and OnEnable does the first styling.

OnEnable changes a little. It now calls SetLinkedObjectActive(RefreshEnabledStyle()) before UpdateImage. That means alpha and fonts are applied even when no target sprite exists. Today that only happens when there is a target, because UpdateImage returns early without one. Those values come straight from the collider state, so this only makes the look consistent. UpdateImage then applies the style a second time when there is a target, which does no harm.

Here is the scene-disabled example under the new lines. The collider is off, there is a target sprite, and the linked object is active. OnEnable applies alpha 0.25 and disabledFont, then SetLinkedObjectActive(false) deactivates the linked object, and UpdateImage shows disabledSprite. Setting isEnabled = true later flips the collider, restores alpha 1 and each label's own font, reactivates the linked object and shows the normal or hover sprite. In the two-font example, enabling again gives the title "Bold" and the caption "Small", where today both get "Bold".

Some edge cases. Calling the setter before Awake still finds Labels and labelFonts null, so only the alpha step could run, and widget is null at that point too, so nothing happens, as now. Without a collider the setter still returns at once. If disabledFont is null, no fonts are swapped, as before. If Labels and labelFonts ever differ in length, the loop stops at the shorter one. isAvailable and the press, release and unavailable sounds are not involved, so OnPress stays as it is. It still reaches UpdateImage on release, so it picks up the same restyle as before.

Callers that set isAvailable and read it in the event scripts are not affected. The existing test disables the button with disabledFont set, expects label.bitmapFont to be that font, then enables the button again. That still passes, because the setter applies the style straight away, and the restored font is now that label's own font. Names other code may use, such as isEnabled, Labels, font, disabledFont and itemsToDeactivateWhenDisabled, keep their meaning and access.

Tests should pin down a few things. With two labels using different fonts, a disable and enable cycle restores each font separately. A collider disabled before OnEnable leaves the linked object inactive. Reading isEnabled no longer changes widget.alpha. CollectLabels called while the button is disabled keeps the earlier enabled fonts for existing labels and greys a newly added label.

The header comment at the top needs updating too. It should say that labels get their own fonts back and that the linked object follows the collider when the component is enabled. The getter comment about side effects becomes false, and the Awake comment about a single stored enabled font does as well, so both are replaced.

@@ -1,8 +1,10 @@
 /*
  * Swaps a target sprite between normal, hover, pressed, disabled and unavailable names, and plays
  * named sounds through Menu. The enabled state belongs to the Collider: setting isEnabled flips
- * the collider and restyles alpha, label fonts and a linked object. isAvailable starts true in
- * Awake; when it is false, presses show the unavailable sprite and play the unavailable sound.
+ * the collider and restyles alpha, label fonts and a linked object. Each label gets back its own
+ * font when the button is enabled again, and the linked object follows the collider whenever the
+ * component is enabled. isAvailable starts true in Awake; when it is false, presses show the
+ * unavailable sprite and play the unavailable sound.
  */
 using UnityEngine;
 /// <summary>
@@ -35,26 +37,22 @@
 	public UILabel[] Labels { get; protected set; } 
 
 	/// <summary>
+	/// The enabled font of each entry in Labels, restored when the button is enabled again.
+	/// </summary>
+	UIFont[] labelFonts;
+
+	/// <summary>
 	/// Whether the button is currently active.
 	/// </summary>
 
 	public bool isEnabled
 	{
-		// Reading this has side effects: it reapplies alpha and label fonts to match the collider,
-		// so UpdateImage and OnHover restyle the button each time they check it.
+		// Reading this only reports the collider's state; UpdateImage, OnHover and OnEnable restyle
+		// the button explicitly through RefreshEnabledStyle.
 		get
 		{
 			var collider = GetComponent<Collider> ();
-			var colliderEnabled = (collider != null && collider.enabled);
-
-			if (widget != null) {
-				widget.alpha = colliderEnabled ? 1f : disabledAlpha;
-			}
-			if (Labels != null && font != null && disabledFont != null) {
-				foreach (UILabel label in Labels) 
-					label.bitmapFont = colliderEnabled ? font : disabledFont;
-			}
-			return colliderEnabled;
+			return (collider != null && collider.enabled);
 		}
 		set
 		{
@@ -71,17 +69,8 @@
 			if ( collider != null && collider.enabled != value)
 			{
 				collider.enabled = value;
-				if (widget != null) {
-					widget.alpha = value ? 1f : disabledAlpha;
-				}
-				if (Labels != null && font != null && disabledFont != null) {
-					foreach (UILabel label in Labels) 
-						label.bitmapFont = value ? font : disabledFont;
-				}
-				if( itemsToDeactivateWhenDisabled != null )
-				{
-					itemsToDeactivateWhenDisabled.SetActive( value );
-				}
+				ApplyEnabledStyle( value );
+				SetLinkedObjectActive( value );
 				UpdateImage();
 			}
 		}
@@ -90,11 +79,75 @@
 	{
 		isAvailable = true;
 		widget = GetComponent<UIWidget> ();
+		CaptureLabels ();
+	}
+
+	/// <summary>
+	/// Collects the child labels again and restyles them to match the button's current state.
+	/// Call this after adding or replacing labels under the button.
+	/// </summary>
+	public void CollectLabels ()
+	{
+		CaptureLabels ();
+		RefreshEnabledStyle ();
+	}
+
+	void CaptureLabels ()
+	{
+		var previousLabels = Labels;
+		var previousFonts = labelFonts;
 		Labels = GetComponentsInChildren<UILabel> ();
-		if (Labels != null && Labels.Length > 0) {
-			// The first child label's font is stored as the enabled font, which is restored after
-			// disabledFont.
-			font = Labels [0].bitmapFont;
+		labelFonts = new UIFont[Labels.Length];
+		for (int i = 0; i < Labels.Length; i++) {
+			UIFont remembered = Labels [i].bitmapFont;
+			// A label that already shows disabledFont keeps the enabled font remembered for it
+			// before, so collecting labels while the button is disabled does not lose it.
+			if (remembered != null && remembered == disabledFont && previousLabels != null && previousFonts != null) {
+				int previous = System.Array.IndexOf (previousLabels, Labels [i]);
+				if (previous >= 0 && previous < previousFonts.Length) {
+					remembered = previousFonts [previous];
+				}
+			}
+			labelFonts [i] = remembered;
+		}
+		if (Labels.Length > 0) {
+			// The first label's enabled font is still exposed as font for callers that read it.
+			font = labelFonts [0];
+		}
+	}
+
+	/// <summary>
+	/// Applies the enabled or disabled look: widget alpha, and each label's own font or disabledFont.
+	/// </summary>
+	void ApplyEnabledStyle (bool enabledState)
+	{
+		if (widget != null) {
+			widget.alpha = enabledState ? 1f : disabledAlpha;
+		}
+		if (Labels != null && labelFonts != null && disabledFont != null) {
+			for (int i = 0; i < Labels.Length && i < labelFonts.Length; i++) {
+				// A label without a font of its own is left as it is.
+				if (labelFonts [i] != null)
+					Labels [i].bitmapFont = enabledState ? labelFonts [i] : disabledFont;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the collider's state, applies the matching look and returns the state.
+	/// </summary>
+	bool RefreshEnabledStyle ()
+	{
+		bool enabledState = isEnabled;
+		ApplyEnabledStyle (enabledState);
+		return enabledState;
+	}
+
+	void SetLinkedObjectActive (bool active)
+	{
+		if( itemsToDeactivateWhenDisabled != null && itemsToDeactivateWhenDisabled.activeSelf != active )
+		{
+			itemsToDeactivateWhenDisabled.SetActive( active );
 		}
 	}
 
@@ -102,6 +155,9 @@
 	{
 		if (target == null)
 			target = GetComponentInChildren<UISprite>();
+		// Bring the look and the linked object in line with the collider, even when the collider
+		// was disabled in the scene rather than through isEnabled.
+		SetLinkedObjectActive( RefreshEnabledStyle() );
 		UpdateImage();
 	}
 
@@ -109,7 +165,7 @@
 	{
 		if (target != null)
 		{
-			if (isEnabled)
+			if (RefreshEnabledStyle())
 			{
 				// IsHighlighted keeps the hover sprite if the pointer is still over the button
 				// when it is re-enabled or released.
@@ -125,7 +181,7 @@
 
 	void OnHover (bool isOver)
 	{
-		if (isEnabled && target != null)
+		if (RefreshEnabledStyle() && target != null)
 		{
 			target.spriteName = isOver ? hoverSprite : normalSprite;
 			target.MakePixelPerfect();
